Board outlines and routes arrive as loose lines and arcs, in any order and pointing either way. Today a segment can only be flipped to a given start point and asked whether its own two ends meet. Nothing here turns a pile of segments into ordered contours or says whether a contour closes. We want to hand over an unordered set and get back head-to-tail runs, with every segment in exactly one run, plus a way to tell closed runs from open ones and a way to check whether a segment touches a point. Existing flipping behaviour must stay as it is.

What the class offers today works on one segment at a time. `Align` compares `BasePoint` with the requested point and calls `Reverse` when they differ, and `GetIsClosed` compares the two ends of the same segment. Anyone who holds several segments and wants a contour has to work out which one comes next, which way round it goes and when the loop is complete. The shapes already carry what is needed for that, so the gap is in this class and not in the data.

`Align` also has a trap that makes hand-rolled joining fragile. It never looks at the other end: if the point matches neither end, the segment is still reversed and then starts at its old end point. Take a segment from (10,10) to (0,0) and align it to (10,0). The base point differs, so it becomes (0,0) to (10,10), which still does not touch (10,0), and since the method returns void the caller gets no hint. Code that aligns first and checks later damages the direction of segments it should have left alone.

I could make `Align` do nothing on a mismatch, but I am leaving its result alone. Existing callers may pass points that match neither end and live with the flip, and that would have to be checked before anyone changes it. Instead I add a question to be asked beforehand, `HasEndAt`, which is true when either end equals the point. The comment in `Align` now points there, so the odd case is documented next to its remedy.

The main piece is `JoinIntoPaths`. It copies the incoming sequence into a working list, takes the first remaining segment as a seed, and grows the path from its tail by repeatedly pulling out a segment that touches the current end point. When nothing more fits there, it grows from the head in the same way. Growing both ways matters because the seed is simply the first item and may well sit in the middle of an open run. Growing only forward would split such a run into pieces depending on input order.

For the head side I need the mirror of `Align`: the new segment has to end at a given point, not start there. `AlignEnd` does that by comparing `endPoint` and calling `Reverse` if it differs. Going through `Reverse` instead of swapping fields is important, because the method is virtual and `Arc` overrides it, so an arc gets the chance to keep its own data consistent when it is turned around. Both alignments run only on segments that have already been found to touch the point, so the blind flip cannot happen inside the join.

A closed triangle shows the result. Given (0,0) to (10,0), then (10,10) to (10,0), then (10,10) to (0,0), the present code can only align each one separately, and the caller must already know the order. With the join, the first is the seed, the second touches (10,0) and is reversed to run from (10,0) to (10,10), and the third already starts at (10,10) and stays as it is. The last end point is (0,0), equal to the first base point, so `GetIsPathClosed` is true and one path of three segments comes back.

An open example covers the head side. With (5,0) to (10,0), (0,0) to (5,0) and (20,0) to (30,0), nothing touches (10,0), so the tail search ends at once. The head is at (5,0), the second segment already ends there, and it goes in front without being reversed. The third segment touches neither end and becomes a path of its own. The outcome is two paths, the first running from (0,0) to (10,0) and the second from (20,0) to (30,0), and neither is closed.

Segments whose own ends coincide need care. `GetIsClosed` counts a zero-length line as closed, and a full-circle arc probably looks the same. If such a segment were pulled into a run it would add nothing to the geometry, so `TakeTouching` skips it. When it becomes the seed, its path is closed from the start and neither loop runs, so it ends up alone. Nothing is dropped: every segment lands in exactly one path.

Where more than two segments meet at a point, the join takes the first match in input order. That is predictable but not clever, and I do not try to choose a nicest contour. Two segments sharing both ends form a closed path of two, which is right for a pair of half circles and also what a duplicated line produces. Outline width plays no part in the matching, and points are compared with `Equals`, so ends that nearly meet are not joined. A tolerance would be a separate decision.

The shapes are reversed in place, in line with what `Align` already does, and the summary says so. The input sequence itself is only read, since the working list is a copy. The search is linear for each step, so the total cost is quadratic, which I expect to be acceptable for outlines. An index by point could come later without changing the signature. The collection types need `System.Collections.Generic`, which I import at the top.

Tests should pin the triangle in several input orders and directions, the open run with its seed in the middle, two separate loops, a zero-length line lying on a contour, and an empty input that yields no paths. One case should include an arc that must be turned, to prove that its override is used. Another should hold `Align` to its current flip when the point matches neither end. An empty path passed to `GetIsPathClosed` should give false.

@@ -2,8 +2,11 @@
  * Adds an end point to a simple shape, so open segments can be compared, flipped and checked for
  * closure. The two Parse overloads turn an editor track or a stroke record into a Line. Reverse
  * swaps the two ends, using SimpleShape's SetBasePoint for the start. Align relies on Reverse to
- * make a segment start at a given point, which mutates the shape in place.
+ * make a segment start at a given point, which mutates the shape in place. JoinIntoPaths builds on
+ * these to put loose segments into head-to-tail order.
  */
+using System.Collections.Generic;
+
 namespace Melnotro.Ipc2581.PcbProcessing.Objects.Shapes
 {
     /// <summary>
@@ -38,6 +41,43 @@
             return new Line(basePoint, endPoint, outlineWidth);
         }
 
+        /// <summary>
+        /// Joins segments given in any order and direction into head-to-tail paths. Each segment
+        /// lands in exactly one path and is reversed in place where the path needs it.
+        /// </summary>
+        public static List<List<SimpleNotClosedShape>> JoinIntoPaths(
+            IEnumerable<SimpleNotClosedShape> segments)
+        {
+            var remaining = new List<SimpleNotClosedShape>(segments);
+            var paths = new List<List<SimpleNotClosedShape>>();
+
+            while (remaining.Count > 0)
+            {
+                var path = new List<SimpleNotClosedShape> { remaining[0] };
+                remaining.RemoveAt(0);
+
+                SimpleNotClosedShape next;
+                while (!GetIsPathClosed(path) &&
+                       (next = TakeTouching(remaining, path[path.Count - 1].EndPoint)) != null)
+                {
+                    next.Align(path[path.Count - 1].EndPoint);
+                    path.Add(next);
+                }
+
+                // The first segment may lie in the middle of an open run, so grow the head too.
+                while (!GetIsPathClosed(path) &&
+                       (next = TakeTouching(remaining, path[0].BasePoint)) != null)
+                {
+                    next.AlignEnd(path[0].BasePoint);
+                    path.Insert(0, next);
+                }
+
+                paths.Add(path);
+            }
+
+            return paths;
+        }
+
         protected SimpleNotClosedShape(BoardPoint startPoint, BoardPoint endPoint,
                                          InternalMeasure outlineWidth) :
             base(startPoint, outlineWidth)
@@ -48,7 +88,7 @@
         public void Align(BoardPoint startPoint)
         {
             // If startPoint matches neither end, the segment is still reversed. The new base point
-            // is then the old end point, not startPoint.
+            // is then the old end point, not startPoint. Check HasEndAt first to avoid that.
             if (!BasePoint.Equals(startPoint))
                 Reverse();
         }
@@ -58,6 +98,13 @@
             var tempPoint = BasePoint;
             SetBasePoint(endPoint);
             this.endPoint = tempPoint;
+        }
+
+        private void AlignEnd(BoardPoint point)
+        {
+            // Mirrors Align: the caller makes sure that one of the ends matches.
+            if (!endPoint.Equals(point))
+                Reverse();
         }
 
         /// <summary>
@@ -73,6 +120,19 @@
         {
             // A segment whose two ends coincide, such as a zero-length line, counts as closed.
             return BasePoint.Equals(EndPoint);
+        }
+
+        public bool HasEndAt(BoardPoint point)
+        {
+            return BasePoint.Equals(point) || endPoint.Equals(point);
+        }
+
+        /// <summary>
+        /// Tells whether a head-to-tail path ends where it starts. An empty path is not closed.
+        /// </summary>
+        public static bool GetIsPathClosed(IList<SimpleNotClosedShape> path)
+        {
+            return path.Count > 0 && path[0].BasePoint.Equals(path[path.Count - 1].EndPoint);
         }
 
         public override bool Equals(object obj)
@@ -101,5 +161,18 @@
             return string.Format("{{\"basePoint\": {0}, \"endPoint\": {1}, \"outlineWidth\": {2}}}",
                                  this.BasePoint, this.EndPoint, OutlineWidth);
         }
+
+        private static SimpleNotClosedShape TakeTouching(List<SimpleNotClosedShape> remaining,
+                                                         BoardPoint point)
+        {
+            // A segment that is closed by itself leads nowhere, so it is left to form its own path.
+            var index = remaining.FindIndex(s => !s.GetIsClosed() && s.HasEndAt(point));
+            if (index < 0)
+                return null;
+
+            var segment = remaining[index];
+            remaining.RemoveAt(index);
+            return segment;
+        }
     }
 }
